PlayerLook fails badly when it is set up or used wrongly. A missing PlayerMovement, Camera or InputManager gives a bare NullReferenceException in Awake. Contradictory inspector bounds make the camera misbehave with no hint why; for example, a minimum pitch above the maximum makes it flicker. Unlocking rotation more times than it was locked is silently hidden. With a zero follow distance and rotation locked, the focus point can also turn into NaN for good. Each of these should either produce a clear message that points at the cause or be made safe.

Awake assumes everything it touches is present. It reads playerMovement.gameObject.transform first, so an unassigned playerMovement throws a NullReferenceException that names no field. The same happens when the object has no Camera or the player has no InputManager. In that case the next dereference, input.ScrollAction or camera.nearClipPlane in SetCameraHalfExtents, throws instead. These are setup mistakes, and the person fixing them needs to know which reference is missing and on which object.

For those I check each reference right where Awake acquires it. I call Debug.LogError with the component as context, so clicking the log selects the object. Then I set enabled = false and return. Disabling is better than carrying on: LateUpdate and FixedUpdate between them dereference camera, input and playerTransform every frame, so letting them run would repeat the same exception constantly. The early return also skips subscribing to ScrollAction and locking the cursor. That is acceptable, because a camera that cannot work should not grab the cursor.

The inspector bounds can contradict each other, and the clamping code turns that into odd behaviour rather than an error. Say minYAngle is 10 and maxYAngle is 0, and y starts at 5. The check y > maxYAngle is true, so y becomes 0. Next frame, 0 < 10, so y becomes 10. The frame after, 10 > 0, so it becomes 0 again. The pitch flips between the two values every frame. FixedUpdate has the same shape for distance. With minDistance 5 and maxDistance 2, a hit at 3 is cut to 2, while a hit at 1 is raised to 5.

I do not want to silently swap or clamp these values. That would change what the designer typed, and they should decide the fix. So I warn from a single validation routine, called at the end of Awake and from OnValidate, which catches the mistake in the editor as soon as it is typed. The same routine also warns when defaultDistance lies outside the min/max range. ResetDistance jumps back to that value, and FixedUpdate then clamps it, so the reset never lands where the field suggests. These messages change no runtime values.

The RotationLockRequests setter currently drops negative counts to 0 without a word. Several places increment and decrement this counter, so an extra unlock means some lock/unlock pair is unbalanced somewhere. I keep the clamp, because callers depend on the count never going negative. I add a warning that reports the value it reached before being reset. The clamp hides a bug elsewhere, and the warning makes that bug findable.

The real numeric failure is in SetFocusPosition. When RotationLockRequests > 0, the code divides followDistance by distanceFromFocused even if that distance is exactly zero. Zero is common, because Awake sets focusPosition to the player position. With the default followDistance of 0.5, the division gives Infinity, and Mathf.Min leaves followInterpolateAmount alone. The field is marked Min(0f), though, so 0 is a legal value, and then 0 / 0 is NaN. Mathf.Min(a, NaN) evaluates a < NaN as false and returns NaN. Clamp01 lets NaN through, and the lerp makes focusPosition NaN. After that, every later distance is NaN, every comparison is false, and the lerp toward a NaN focus stays NaN. The camera position is broken permanently, even after the lock is released.

I guard the division with distanceFromFocused > 0f. When the focus already sits on the player there is nothing to limit, so skipping the clamp is correct, and for any non-zero distance the result is unchanged. I chose this over repairing NaN after the fact, because it stops the bad value at its source. Under the new lines, followDistance 0 with rotation locked and zero distance leaves followInterpolateAmount at its previous value, and the lerp between two equal points yields the player position.

A test should pin down a few things. With followDistance 0 and a lock held, focusPosition stays finite. A component missing playerMovement ends up disabled rather than throwing. An extra decrement leaves RotationLockRequests at 0. ClampAngle is untouched, so the existing expectations on it still hold.

@@ -78,6 +78,7 @@
 
             if (_rotationLockRequests < 0)
             {
+                Debug.LogWarning($"{name}: RotationLockRequests was released more times than it was requested (reached {_rotationLockRequests}); resetting to 0. Check that every lock has a matching unlock.", this);
                 _rotationLockRequests = 0;
             }
         }
@@ -87,10 +88,31 @@
 
     void Awake()
 	{
+        if (playerMovement == null)
+        {
+            Debug.LogError($"{name}: PlayerLook has no PlayerMovement assigned; disabling camera control.", this);
+            enabled = false;
+            return;
+        }
+
         transform = gameObject.transform;
         playerTransform = playerMovement.gameObject.transform;
         camera = GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogError($"{name}: PlayerLook must be on a GameObject with a Camera; disabling camera control.", this);
+            enabled = false;
+            return;
+        }
+
         input = playerMovement.GetComponent<InputManager>();
+        if (input == null)
+        {
+            Debug.LogError($"{name}: {playerMovement.name} has no InputManager for PlayerLook to read from; disabling camera control.", this);
+            enabled = false;
+            return;
+        }
+
         input.ScrollAction += ResetDistance;
 
         distance = defaultDistance;
@@ -107,7 +129,29 @@
 		Cursor.visible = false;
 
         fov = camera.fieldOfView;
+
+        ValidateSettings();
 	}
+
+    void OnValidate() => ValidateSettings();
+
+    //reports inspector values that contradict each other, since the clamping that uses them then behaves confusingly
+    void ValidateSettings()
+    {
+        if (minYAngle > maxYAngle)
+        {
+            Debug.LogWarning($"{name}: minYAngle ({minYAngle}) is greater than maxYAngle ({maxYAngle}); vertical look will jump between the two.", this);
+        }
+
+        if (minDistance > maxDistance)
+        {
+            Debug.LogWarning($"{name}: minDistance ({minDistance}) is greater than maxDistance ({maxDistance}); camera distance will snap between the two.", this);
+        }
+        else if (defaultDistance < minDistance || defaultDistance > maxDistance)
+        {
+            Debug.LogWarning($"{name}: defaultDistance ({defaultDistance}) is outside minDistance..maxDistance ({minDistance}..{maxDistance}); resetting zoom will be clamped.", this);
+        }
+    }
 
     void LateUpdate()
     {
@@ -192,7 +236,8 @@
         }
 
         //spring should never be able to exceed follow distance
-        if (RotationLockRequests > 0 || distanceFromFocused > followDistance)
+        //(skipped at zero distance: nothing to limit, and followDistance 0 would give 0 / 0 = NaN)
+        if (distanceFromFocused > 0f && (RotationLockRequests > 0 || distanceFromFocused > followDistance))
         {
             followInterpolateAmount = Mathf.Min(followInterpolateAmount, followDistance / distanceFromFocused);
         }
